A read-only line in the quote list looks exactly like an editable one until the user swipes it. Only then do the grey delete background and the faded bin icon show that the line is locked. Someone scanning a long list cannot tell which lines can still be changed without swiping each one.

Read-only lines should be recognisable at a glance, with the row itself visibly subdued while its text stays legible. Editable lines must look as they do today, and the delete item must keep its present read-only appearance. A row must return to normal when its line is no longer read-only.

The row already knows whether its item is read-only. Two data triggers bind to ReadOnly: one turns the background of the delete FlexLayout to Color.LightGray, the other drops the bin label to an opacity of 0.5. Both views belong to the swipe item, so neither is on screen while the row is closed. The information reaches the user only after the gesture that it ought to make unnecessary.

The parts that are always on screen take no account of ReadOnly. The strip binds its background to Color and its visibility to IsFille, and nothing more. The text grid gets its style, one star column and a first row of 40, with no trigger of any kind. That is the whole cause: the state is bound in the hidden half of the row and missing from the visible half.

I want the cue to rest on the same binding the delete item uses, so the two halves of a row can never disagree. Fading is the natural choice, because the bin icon already uses opacity to say "locked", and the row then speaks the same visual language. It also needs no new application resource, no new wording to translate and no extra property on the item.

I considered changing the text colour instead. The first label sets its own text colour, so each label in the grid would need its own trigger, and any label introduced later could be forgotten. Opacity on the grid covers everything inside it at once. An italic title is another option, but that label uses a custom font family, and I would not count on every platform slanting such a font, so the cue could vanish on one of them.

Where the fade is applied matters. Fading the entire row, or the tapped layout around the text, would make a surface translucent that has to hide the delete item lying beneath it. I therefore apply it only to gr2, the grid holding the text, and to the strip, which sits in its own column. The strip keeps its hue, so the colour can still be read; it is simply paler, in step with the text beside it.

For the strength I settle on 0.6 for the strip and the text. The icon's 0.5 suits a glyph that only has to look inactive, whereas the label, description and amount still have to be read on a locked line. The two values serve different purposes, so I give each its own named constant instead of forcing one number on both. The exact figure is a judgement call and worth a look on a real device in bright light.

With the present pattern, two more triggers would mean four nearly identical blocks, each repeating the ReadOnly path and the "True" value. I prefer one private helper, AddReadOnlyTrigger, which takes the view, the property and the value to use while the item is read-only. The two existing triggers move onto it. It passes view.GetType() as the trigger's target type, which for those two gives FlexLayout and Label, the very types written out today. The comparison value stays the string "True", as it is now, so the matching rule does not shift.

Take an item whose ReadOnly is true. Today its delete background is light grey and its bin icon is at 0.5, while the strip and the text grid are drawn just as they would be for an editable line. With the new lines the delete background and the icon get the same two values, and the strip and the text grid each go to 0.6. The row now looks subdued before anyone touches it.

Take an item whose ReadOnly is false. No trigger matches, either now or afterwards. The delete background keeps the Candy2 colour, the icon keeps its normal opacity, and the strip and text keep whatever opacity they already have. If the item is also not a Fille, the strip stays hidden, since IsVisible is still driven by IsFille alone; the fade never makes a hidden strip appear.

Rows can change state in two ways. A list may reuse a row for another item, in which case the BindingContext changes and the trigger evaluates again against the new item. Or the same item may change its ReadOnly value, which the row follows provided the item raises a change notification; that is probably so, but it still has to be checked on the item class. In both cases a trigger that stops matching puts the earlier value back, so no code is needed to undo the fade.

This is purely about appearance. What happens when someone taps the grey delete item, or opens a locked line, is not affected, and I do not want to slip a change of behaviour into a visual cue. The resource key and the signature of AddLinkerTemplate also stay put. The constructor of ListeLigneDevisTemplates calls that method without arguments and goes on doing so. The comment at the top of the file describes what a row shows, so it should mention the fade as well.

A test can build a cell from the "linker" template with the needed resources loaded and give it an item whose ReadOnly is true. It should pin down 0.6 on the strip and on the text grid, 0.5 on the icon and light grey behind it. The same cell should then receive an editable item, and all four values should return to normal, which is the case most likely to go wrong in a scrolling list. By eye, I would check that a closed read-only row shows no trace of the delete item through its text, and that the tap feedback still looks right.

@@ -3,8 +3,10 @@
  * use. Each row is a two-column grid: a coloured strip tied to the item's Color and IsFille on the
  * left, and a frame holding a swipe view on the right. Swiping reveals a delete item wired to the
  * list's DeleteCommand, and tapping the row runs the list's OpenLigneDevisCommand. The text area
- * shows Libelle, Description, and Montant followed by Statut. The template is in the dictionary
- * only after AddLinkerTemplate has run.
+ * shows Libelle, Description, and Montant followed by Statut. While the item's ReadOnly is true,
+ * the strip and the text are faded, so that a locked row can be told apart without swiping it; the
+ * delete item turns grey as well. The template is in the dictionary only after AddLinkerTemplate
+ * has run.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,30 @@
 {
     public partial class ListeLigneDevisTemplates : ResourceDictionary
     {
+        // Opacity of the strip and the text while the item is read-only: low enough to set the row
+        // apart from its neighbours, high enough for the text to stay legible.
+        private const double ReadOnlyRowOpacity = 0.6;
+
+        // Opacity of the delete icon while the item is read-only. The icon only has to look
+        // inactive, so it can be fainter than the text.
+        private const double ReadOnlyIconOpacity = 0.5;
+
+        // Gives one property of a view in the row another value while the row's item is read-only.
+        // The view inherits the item as its BindingContext, so the trigger follows the item that
+        // the row currently shows. Once ReadOnly no longer matches, the property goes back to the
+        // value it had before.
+        private static void AddReadOnlyTrigger(VisualElement view, BindableProperty property, object value)
+        {
+            view.Triggers.Add(new DataTrigger(view.GetType())
+            {
+                Binding = new Binding("ReadOnly"),
+                Value = "True",
+                Setters = {
+                          new Setter { Property = property, Value = value },
+                }
+            });
+        }
+
         private void AddLinkerTemplate()
         {
             // Registers the row template under the key "linker"; every style, colour and converter
@@ -36,6 +62,9 @@
                             Grid.SetRow(linker, 0);
                             linker.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Color"));
                             linker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFille"));
+                            // The strip fades together with the text of a read-only row. It keeps
+                            // its hue, so the item's Color can still be recognised.
+                            AddReadOnlyTrigger(linker, VisualElement.OpacityProperty, ReadOnlyRowOpacity);
 
                             // Column 0 is Auto, so it takes only the strip's width, and column 1
                             // is Star, so the frame fills what is left. Zero spacing keeps the
@@ -79,15 +108,7 @@
                             // background turns light grey and the icon below drops to half
                             // opacity. Otherwise the Candy2 colour from the application resources
                             // applies.
-                            fl.Triggers.Add(new DataTrigger(typeof(FlexLayout))
-                            {
-                                Binding = new Binding("ReadOnly"),
-                                Value = "True",
-                                Setters = {
-                                          new Setter { Property = FlexLayout.BackgroundColorProperty, Value = Color.LightGray},
-                                }
-
-                            });
+                            AddReadOnlyTrigger(fl, VisualElement.BackgroundColorProperty, Color.LightGray);
 
                             Label l = new Label()
                             {
@@ -95,15 +116,7 @@
                                 TextColor = Color.White,
                                 FontSize = (double)Application.Current.Resources["fa-small"] 
                             };
-                            l.Triggers.Add(new DataTrigger(typeof(Label))
-                            {
-                                Binding = new Binding("ReadOnly"),
-                                Value = "True",
-                                Setters = {
-                                          new Setter { Property = Label.OpacityProperty, Value = 0.5 },
-                                }
-
-                            });
+                            AddReadOnlyTrigger(l, VisualElement.OpacityProperty, ReadOnlyIconOpacity);
                             fl.Children.Add(l);
 
                             siv.Content = fl; 
@@ -131,6 +144,11 @@
                                 ColumnDefinitions = new ColumnDefinitionCollection() { new ColumnDefinition() { Width = GridLength.Star } },
                                 RowDefinitions = new RowDefinitionCollection() { new RowDefinition() { Height = 40 } }
                             };
+                            // Only the text grid is faded, not the tapped layout around it: that
+                            // layout has to stay opaque, or the delete item beneath it would show
+                            // through while the row is closed. The fade covers every label placed
+                            // in the grid.
+                            AddReadOnlyTrigger(gr2, VisualElement.OpacityProperty, ReadOnlyRowOpacity);
 
                             Label l2 = new Label()
                             {
